The horizontal and vertical text mode dropdown nodes can be set from code only by position in the list or by a label that changes with the UI language. Code that builds or adjusts a graph should be able to pick a mode by the same text the node outputs, in any letter case, either when creating the node or later. Text that matches no mode must never be silently accepted. At creation it is refused with an argument error; later on, the selection stays as it is and the caller is told. Existing ways of creating these nodes keep working.

The file's job is to supply dropdown nodes whose single output is the chosen text alignment mode as a string. Its two subclasses fill a list in which each entry pairs a localized label with an AutoCADUtility mode value. So each entry carries two names: one for people, which follows the UI language, and one for the graph, which does not. Only the first, or a bare position, is of any use to code that wants to set the selection today.

That is awkward for anything that prepares a graph without a person clicking. Such code knows which mode it wants, since that is what the node sends downstream, but it has to turn it into a number by repeating the order in which the list is filled. If it goes by label instead, it works in one language and misses in another. The stable name already sits in every item and simply has no way in.

I want that way in to live on TextMode, because the search needs nothing specific to horizontal or vertical modes: it walks Items and compares the text of each Item with the text it is given. SelectMode does this and returns a bool. Writing it in each subclass would mean two copies of one loop, and a table from names to positions would be a second record of the order, which could drift from the list itself.

I compare with StringComparison.OrdinalIgnoreCase, which is why System has to be imported. Mode names are short identifiers, and a difference in case is far more likely to be a typing habit than a different intention. An ordinal comparison also keeps the culture of the machine out of the match, which matters when the point is to be independent of language. I do not trim spaces or accept the localized label as a second spelling; a label might equal the value of another mode in some language, and then the result would depend on the order of the search.

When a match is found, the node has to learn that its value has changed. Setting SelectedIndex updates the selection, but I do not want to rely on the setter to schedule a new evaluation, so SelectMode also calls OnNodeModified. It does both only when the index really differs. Asking for the mode that is already selected returns true and leaves the node alone, so code that applies its settings repeatedly does not keep marking the graph as modified.

When nothing matches, the loop runs to the end and returns false without touching SelectedIndex. I prefer that to falling back on the first entry, because a fallback would turn a misspelling into a valid-looking alignment. A null argument takes the same route: string.Equals accepts null and reports no match, so there is no separate check to write. An empty list gives false as well, since the loop body never runs.

Construction is the other moment when this is wanted. Each subclass therefore gets a constructor that takes the mode text. A constructor has no return value with which to report a miss, so a small protected helper, SelectInitialMode, turns false into an ArgumentException that carries the offending text. Sharing the helper keeps the message and the parameter name the same for both nodes. The alternative, ignoring the miss and handing back an unselected node, would hide exactly the mistake the caller needs to see.

The new constructors chain to the parameterless one instead of calling the base with outputName themselves. The output name is then still handed over in one way for fresh nodes, and the deprecation warning that every constructor is meant to raise comes along without another copy of its text. The remark above outputName speaks of both constructors passing the value to the base, which stops being accurate with three of them, so it needs new wording. The summary at the top of the file says the subclasses only fill the list, and that needs the same care.

Take a horizontal node whose list holds an entry with the value text Right at position 2, and a caller that has the text "right". At present the caller has to know the number 2 and assign it, and creating the node from that one string does not compile. With the new members, new HorizontalMode("right") ends with SelectedIndex at 2, and SelectMode("right") on a node at another index moves it to 2 and returns true.

Now take "Rigth" on the same node while index 2 is selected. SelectMode("Rigth") returns false and the index stays 2, while new HorizontalMode("Rigth") throws with the message beginning "Unknown text mode: Rigth". The second case is deliberately the louder one, because there is no earlier selection to keep.

One assumption has to be checked: the constructor path works only if the base constructor has filled Items by the time the subclass body runs. The dropdown base in Dynamo probably does this, and AcDropDownBase probably passes it through. If it did not, every mode would be refused at construction, which the first test would expose at once. Loading from JSON should not be affected, because the constructor that takes the ports is the one marked for that purpose, and no new property is introduced that could find its way into a saved graph.

Tests should go through every entry of both lists and confirm that selecting by its value text lands on its own index, once as written and once in lower case. They should pin that an unknown text and null return false and leave the index alone, that choosing the current mode raises no modification, and that both constructors throw ArgumentException for a mode belonging only to the other list. One run under a non-English UI culture would confirm that labels play no part, and a node built from a mode text should still show the deprecation warning.

@@ -1,11 +1,13 @@
 /*
  * Supplies dropdown nodes whose single output is the chosen text alignment mode, turned into a
- * string. TextMode turns the current selection into an output AST assignment, and its two
- * subclasses only fill the item list with localized labels paired with AutoCADUtility mode values.
+ * string. TextMode turns the current selection into an output AST assignment and lets code select
+ * a mode by its value text. Its two subclasses fill the item list with localized labels paired with
+ * AutoCADUtility mode values, and can be constructed with a mode already selected.
  * Both subclasses are marked deprecated and raise the same warning from each constructor, so nodes
  * placed fresh and nodes loaded from JSON both show it. Each PopulateItemsCore rebuilds the list
  * from scratch and returns SelectionState.Restore.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Runtime;
 using Dynamo.Graph.Nodes;
@@ -35,6 +37,49 @@
             : base(value, inPorts, outPorts)
         {
 
+        }
+
+        /// <summary>
+        /// Select the item whose mode value matches the given text.
+        /// </summary>
+        /// <param name="mode">In - Mode value as the node outputs it, in any letter case.</param>
+        /// <returns>True if the mode is in the list. False if it is not; the selection is kept.</returns>
+        public bool SelectMode(string mode)
+        {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                // The stored mode value is compared, not the localized label, so the same text
+                // works in every UI language.
+                if (!string.Equals(Items[index].Item.ToString(), mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Selecting the current mode again must not mark the node as modified.
+                if (SelectedIndex != index)
+                {
+                    SelectedIndex = index;
+                    OnNodeModified();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Select the mode that a node is constructed with.
+        /// </summary>
+        /// <param name="mode">In - Mode value as the node outputs it, in any letter case.</param>
+        /// <exception cref="ArgumentException">The mode is not in the list.</exception>
+        protected void SelectInitialMode(string mode)
+        {
+            // A constructor cannot return false, so an unknown mode is reported by an exception.
+            if (!SelectMode(mode))
+            {
+                throw new ArgumentException(string.Format("Unknown text mode: {0}", mode), nameof(mode));
+            }
         }
 
         /// <exclude/>
@@ -86,8 +131,8 @@
     public class HorizontalMode : TextMode
     {
         /// <summary>
-        /// Both constructors pass this same value to the base, so fresh and deserialized nodes are
-        /// built alike.
+        /// Every constructor hands this same value to the base, directly or through another
+        /// constructor, so fresh and deserialized nodes are built alike.
         /// </summary>
         private const string outputName = "Horizontal Mode";
 
@@ -97,6 +142,17 @@
             // resource's format placeholders.
             Warning(string.Format(Resources.Resources.DEPRECATE_LEVEL_2_MULTI_AND, "Text.ByContentsPoint",
                 "Choose Text Justification"), true);
+        }
+
+        /// <summary>
+        /// Construct a horizontal mode node with a mode already selected.
+        /// </summary>
+        /// <param name="mode">In - Horizontal mode as the node outputs it, in any letter case.</param>
+        /// <exception cref="ArgumentException">The mode is not a horizontal mode.</exception>
+        public HorizontalMode(string mode) : this()
+        {
+            // The chained constructor raises the deprecation warning, so it is not repeated here.
+            SelectInitialMode(mode);
         }
 
         /// <summary>
@@ -157,6 +213,17 @@
         }
 
         /// <summary>
+        /// Construct a vertical mode node with a mode already selected.
+        /// </summary>
+        /// <param name="mode">In - Vertical mode as the node outputs it, in any letter case.</param>
+        /// <exception cref="ArgumentException">The mode is not a vertical mode.</exception>
+        public VerticalMode(string mode) : this()
+        {
+            // As in HorizontalMode, the chained constructor raises the deprecation warning.
+            SelectInitialMode(mode);
+        }
+
+        /// <summary>
         /// Construct a vertical mode node.
         /// </summary>
         /// <param name="inPorts">Input ports</param>
